The Parameter class can only classify a value, never a type. Code that knows a parameter's declared CLR type but holds no value, or holds a null, gets Void back. The opposite direction is missing too. To learn which CLR type a HOI code stands for, a caller has to build a prototype with GetObject and ask for its runtime type. That allocates an array for the array codes and fails for Void. I want both lookups to work at the type level, agreeing exactly with the existing value-based mapping, and I want every current result left as it is today.

Today GetType(object data) does two jobs in one body. It first turns a null reference into Void. It then calls data.GetType() and runs a long nested if/else chain of exact Type comparisons against typeof(byte), typeof(ushort), and so on down to typeof(HcResult), with a final fallback to Void. The only input the chain really needs is the Type. The object is there only to produce it. That is why a caller holding a System.Type, such as the declared type of a method parameter or a field, has no way to ask this class which HOI code it corresponds to. Passing the Type object itself as data would be classified by its own runtime type, which matches no branch and gives Void.

The reverse direction has the same gap. The only way from a ParameterTypes code to a CLR type is GetObject, which builds a prototype value: a boxed zero, false, string.Empty, HcResult.Success, or a one-element array. A caller that wants typeof(ushort[]) for UInt16Array has to allocate a ushort[1] and throw it away. For Void and Structure, GetObject returns null, so GetObject(t).GetType() throws instead of saying that there is no CLR type.

I do not want to rewrite the classification chain itself. It is long and awkwardly indented, but it is correct, and each branch already compares the local variable type against a typeof expression. The smallest faithful split is to turn the existing method into a type-based classifier. I rename its signature to GetParameterType(Type type), replace the data.GetType() line with a null check on the parameter, and leave every branch untouched. A new GetType(object data) then keeps its old signature and documentation. It still returns Void for null, and otherwise delegates with data.GetType(). Existing callers, such as the place that sets a fragment's format from Parameter.GetType(data), go on binding to the same overload with the same results.

I considered adding a second GetType overload taking a Type instead of giving it a new name. I decided against it. A caller that today passes a variable statically typed as System.Type to GetType(object) would silently switch overloads on recompile and get a different answer. That is a behaviour change nobody asked for. A distinct name avoids the ambiguity entirely, and it also keeps the value-based and type-based entry points easy to tell apart when reading call sites.

For the other direction I add GetClrType(ParameterTypes), a switch shaped exactly like GetObject's, returning typeof(bool), typeof(byte), and so on through typeof(HcResult). I also considered deriving it from GetObject by calling GetType on the prototype. That would keep the allocation I want to avoid and still need a null check for Void and Structure. I also considered a shared table driving all three methods. That would mean rewriting GetObject and DecodeParameterType as well, and touching far more than the gap calls for. A parallel switch matches how the file already expresses each mapping.

The sixteen cases in GetClrType are exactly the sixteen non-null cases of GetObject, and each returns the runtime type of the prototype that GetObject builds. Void, Structure and any undeclared numeric value cast to the enum fall through to null, mirroring GetObject's null. Because GetParameterType(null) returns Void, the round trip GetParameterType(GetClrType(t)) == t holds for Void as well as for the sixteen mapped codes. It does not hold for Structure, which comes back as Void, exactly as GetType(GetObject(Structure)) does today. That asymmetry already exists and is documented in the file's comments. I keep it rather than invent a Structure mapping, because no CLR type in this file stands for a structured value.

Consider a concrete example. Suppose a caller has a declared ushort parameter whose current value is null. Today the only option is GetType(null), which gives Void. With the change, GetParameterType(typeof(ushort)) runs the same chain and returns UInt16Bit. For an actual boxed (ushort)5, GetType still returns UInt16Bit: data.GetType() is typeof(ushort), and the second branch of the chain matches it as before.

A second example goes the other way. GetClrType(ParameterTypes.UInt16Array) returns typeof(ushort[]), and GetParameterType(typeof(ushort[])) maps it back to UInt16Array, with no array allocated. GetClrType(ParameterTypes.Structure) returns null. GetClrType((ParameterTypes)7) also returns null, since 7 has no member in the enum.

Exact matching deserves a second look once types, not just values, can come in. A boxed Nullable<ushort> with a value is boxed as a plain ushort, so GetType(object) never sees a nullable type. A declared type of ushort?, however, reaches GetParameterType as Nullable<ushort> and matches no branch, so it gives Void. I keep that behaviour: unwrapping nullables would widen the classifier beyond what the value-based path ever did. I say so in the comment that replaces the old one above the chain, listing Nullable<ushort> next to long, char, float, double, object[] and foreign enums as types with no branch.

HcResult also needs a sentence. The existing comment in its branch explains that a boxed HcResult reaches the branch only because its runtime type is HcResult and not ushort. Now the branch is also reached by typeof(HcResult) passed directly, so I reword the comment to talk about HcResult being a distinct type from ushort. It also notes that typeof(ushort) has already returned UInt16Bit earlier in the chain. The string branch's comment, which says only a null reference gives Void, remains accurate for the value path and needs no change. The final fallback comment about Structure never being produced remains true as well.

The comments also need care. The header comment at the top of the file describes GetObject and GetType. It now has to mention GetClrType and GetParameterType, so that someone reading it knows both type-level entry points exist. The comment at the top of GetObject explains the round trip through GetType. I extend it with one sentence saying that GetClrType returns that same runtime type directly. The comment in GetType(object) about null and unrecognised types being indistinguishable gains a pointer to GetParameterType for callers who know the declared type.

Nothing about the protocol changes. No enum value, label or prototype is altered. DecodeParameterType stays as it is, and GetObject keeps returning the same values. Callers that compare Format against UInt16Bit, String or HcResult keep receiving the same codes from GetType. The code that casts an integer to ParameterTypes is unaffected too, because the enum is untouched.

A test should pin down several things. For each of the sixteen codes GetObject maps, GetClrType(t) should equal GetObject(t).GetType(), and GetParameterType(GetClrType(t)) should equal t. GetClrType should return null for Void, Structure and an undeclared value such as (ParameterTypes)30. GetParameterType(null) should return Void. GetParameterType(typeof(ushort?)), GetParameterType(typeof(long)) and GetParameterType(typeof(object)) should all return Void. GetParameterType(typeof(HcResult)) should return HcResult while GetParameterType(typeof(ushort)) returns UInt16Bit. Finally, GetType should be checked on a few values, including null, an empty string, a byte[] and an sbyte[], to confirm it still returns Void, String, UInt8Array and Int8Array respectively after the delegation.

@@ -1,7 +1,9 @@
 /*
  * Maps HOI parameter type codes to CLR types, back again, and to display labels, with no state;
  * the private constructor leaves only the static methods usable. GetObject builds a prototype
- * value of the CLR type for a code. GetType classifies a value by its exact runtime type.
+ * value of the CLR type for a code, and GetClrType gives that CLR type without building a value.
+ * GetType classifies a value by its exact runtime type, and GetParameterType classifies a CLR
+ * type the same way, so a declared type can be classified when no value is at hand.
  * DecodeParameterType gives an upper-case label for a code. The enum numbering has gaps (for
  * example 7 to 14 and 30 to 32 have no member), and UInt8Array (22) is declared after Int8Array
  * (24), so members should be looked up by name, not by position.
@@ -113,7 +115,8 @@
             // Each case returns a value whose runtime type GetType maps back to the same code, so
             // GetType(GetObject(t)) == t for all seventeen listed types. For example UInt16Bit
             // gives a boxed (ushort)0, and GetType then matches typeof(ushort) and returns
-            // UInt16Bit.
+            // UInt16Bit. GetClrType returns that same runtime type directly, for callers that need
+            // the type but not a value.
             switch (type)
             {
                 // The scalar prototypes are the default values of their types: false for Bool and
@@ -172,15 +175,32 @@
         {
             // A null reference has no runtime type to inspect, so it is reported as Void. That is
             // the same answer as an unrecognised type, so a caller cannot tell the two cases apart
-            // from the result alone.
+            // from the result alone. A caller that knows the declared type can pass it to
+            // GetParameterType instead.
             if (data == null)
             {
                 return ParameterTypes.Void;
             }
-            // Comparison is by exact runtime type, not by assignability or numeric width. A boxed
-            // long, char, float, double, object[] or an enum other than HcResult matches no
-            // branch, even when its value would fit a listed type.
-            Type type = data.GetType();
+            // A boxed value carries its exact runtime type, so classifying the value and
+            // classifying its type give the same answer.
+            return GetParameterType(data.GetType());
+        }
+
+        /// <summary>
+        /// Gets the Parameter type given a CLR type.
+        /// </summary>
+        /// <param name="type">The CLR type.</param>
+        /// <returns>Parameter type</returns>
+        public static ParameterTypes GetParameterType(Type type)
+        {
+            // A null type is reported as Void, the same answer GetType gives for a null value.
+            if (type == null)
+            {
+                return ParameterTypes.Void;
+            }
+            // Comparison is by exact type, not by assignability or numeric width. A long, char,
+            // float, double, object[], Nullable<ushort> or an enum other than HcResult matches no
+            // branch, even when its values would fit a listed type.
             if (type == typeof(byte))
             {
                 // Each branch returns at once, so the order of the chain does not change the
@@ -265,10 +285,10 @@
                                                                     else
                                                                         if (type == typeof(HcResult))
                                                                         {
-                                                                            // A boxed HcResult reaches this branch only because
-                                                                            // its runtime type is HcResult and not ushort. A raw
-                                                                            // ushort carrying the same number has already
-                                                                            // returned UInt16Bit above.
+                                                                            // HcResult reaches this branch only because it is a
+                                                                            // distinct type from ushort. A raw ushort carrying the
+                                                                            // same number, or typeof(ushort), has already returned
+                                                                            // UInt16Bit above.
                                                                             return ParameterTypes.HcResult;
                                                                         }
             // This is the fallback for every type with no branch. No input ever yields Structure,
@@ -327,6 +347,57 @@
             // without a member, such as (ParameterTypes)30.
             return "UNKNOWN";
         }
+
+        /// <summary>
+        /// Gets the CLR type used for values of the HOI type specified.
+        /// </summary>
+        /// <param name="type">The type in question.</param>
+        /// <returns>The CLR type, or null when the HOI type has no CLR mapping.</returns>
+        public static Type GetClrType(ParameterTypes type)
+        {
+            // This is the type-level counterpart of GetObject: for each of the sixteen codes that
+            // GetObject answers with a non-null value, the result equals the runtime type of that
+            // value, and GetParameterType maps it back to the same code. No prototype is built.
+            switch (type)
+            {
+                case ParameterTypes.Bool:
+                    return typeof(bool);
+                case ParameterTypes.UInt8Bit:
+                    return typeof(byte);
+                case ParameterTypes.UInt16Bit:
+                    return typeof(ushort);
+                case ParameterTypes.UInt32Bit:
+                    return typeof(uint);
+                case ParameterTypes.Int8Bit:
+                    return typeof(sbyte);
+                case ParameterTypes.Int16Bit:
+                    return typeof(short);
+                case ParameterTypes.Int32Bit:
+                    return typeof(int);
+                case ParameterTypes.String:
+                    return typeof(string);
+                case ParameterTypes.Int8Array:
+                    return typeof(sbyte[]);
+                case ParameterTypes.UInt8Array:
+                    return typeof(byte[]);
+                case ParameterTypes.Int16Array:
+                    return typeof(short[]);
+                case ParameterTypes.UInt16Array:
+                    return typeof(ushort[]);
+                case ParameterTypes.Int32Array:
+                    return typeof(int[]);
+                case ParameterTypes.UInt32Array:
+                    return typeof(uint[]);
+                case ParameterTypes.BoolArray:
+                    return typeof(bool[]);
+                case ParameterTypes.HcResult:
+                    return typeof(HcResult);
+            }
+            // Void, Structure and any value cast to the enum without a member have no CLR type,
+            // matching the null that GetObject returns for them. GetParameterType(null) gives
+            // Void, so Void still round-trips while Structure does not.
+            return null;
+        }
         #endregion
     }
 }
